Pressing "W górę" on the first position of a VAT register, or "W dół" on the last, still costs a call to the database and a full reread of the positions, although the order has nowhere to change. People press these buttons repeatedly to bring a row to the end, so the waste falls on a path that is used quickly. A press that cannot move the row should return at once, without a reorder call, a reread or a connection error. Moves that can change the order, including those among positions with equal Sortowanie, must work as today.

Przesun is the one method behind both buttons. It takes the current SPozycjaRejestruVatP from bsLista, returns if there is none, and otherwise always does two things: it calls UstawKolejnoscPozycji with the operation, Sortowanie, Id_Pozycji and Id_Rejestru, and then calls Pokaz, which goes through CzytajPonownie to read the list again and reselect the same id. Nothing between the current-row check and the call asks whether the row can go any further in the chosen direction.

That matters because of how the buttons are used. Each press moves the row by what is probably one step, so bringing a position to the top of a register means pressing "W górę" several times in a row, and it is easy to press once or twice too often. Every one of those extra presses pays for a reorder call and a reread on the thread that handles the click, and the list most likely comes back exactly as it was.

The information needed to avoid this is already in memory. The list holds the positions of the master's register, since Details reads them by Id_Rejestru, and each row carries its Sortowanie, the same value that Przesun sends as the position's current order. So I can compare the current row with the others before going to the database. If every other row has a strictly greater Sortowanie, the row is already first and "GORA" has nowhere to take it; if every other row has a strictly smaller one, it is last and "DOL" has nowhere to take it. This rests on up meaning a smaller Sortowanie, which the button texts suggest but which should be checked against the database procedure, together with the assumption that the procedure leaves an end row alone.

Take three positions with Sortowanie 1, 2 and 3, with the first one current. Today "W górę" calls UstawKolejnoscPozycji with "GORA" and 1, then rereads the three rows. With the check, the row is compared with 2 and 3, both are greater, and Przesun returns before the try block. If the row with 2 is current instead, "W górę" meets the row with 1, which is not greater, so the check lets the move through and the call and the reread happen as they do now.

Equal values need care. If two positions both have Sortowanie 1, I cannot tell from memory which of them comes first, and the procedure may well use the id to break the tie. Skipping there could take away a move that works today. So only a strict comparison counts as being at the end: with values 1 and 1, both "GORA" and "DOL" still go to the database. The cost of being cautious is just the round trip we already pay.

I considered going further and dropping the reread after a successful move by swapping the two Sortowanie values in memory. That would save more, but it would make this panel guess how the procedure renumbers rows, and the next press sends Sortowanie back as the current order. A wrong guess would then send a wrong order. The reread after a real move is what keeps that value right, so it stays. I also considered greying the buttons out at the ends, but that changes what the user sees and needs tracking of the current row, which is more than this problem asks for. Using the row's index in bsLista would be shorter, but it would trust the order in which rows were read rather than the value that defines the order.

The scan itself is cheap. It stops at the first row that shows the move is possible, and at most, as for an end row, it looks at the whole register. It works on rows already loaded and sends nothing. The row's own entry is left out by Id_Pozycji, the same key that Pokaz uses to find the row again. A register with a single position has no other row to compare, so both buttons return at once, which is the right answer for it.

There is one visible consequence to accept. Today a press at the end also refreshes the list by accident, so a position added meanwhile from another workstation would appear; and if the connection is down, the press shows an error. Afterwards an end press does neither, and the order is judged by the rows as last read. I think that is fair for a button whose job is to move a row, not to refresh.

The operation strings now matter in two places: the constructor hands them to the buttons and the check has to know which direction it is judging. I give them private constants with the same values, "GORA" and "DOL", so the two places cannot drift apart and the procedure receives the same text as before. The public surface does not change: the window that hosts the panel still constructs it without arguments, sets TrybPracy and configures it with its master.

A test should pin down the boundaries: first row up and last row down make no reorder call and no reread; a middle row moves both ways; two rows with equal Sortowanie still reach the database in both directions; and a single row never does. It should also confirm that after a real move the same Id_Pozycji is current. Counting the calls probably needs some way to stand in for the DAL, which I would have to check, since the panel makes its own.

@@ -3,7 +3,9 @@
  * add, edit, delete and move them. Konfiguruj must run first because every other override uses the
  * DAL it creates. Details reads the rows for the master's Id_Rejestru. Saving goes through
  * Wykonaj, and Odswiez then rereads the list and reselects the saved row. The two extra buttons
- * call Przesun, which reorders the rows in the database and rereads them the same way.
+ * call Przesun, which reorders the rows in the database and rereads them the same way. A press
+ * that cannot move the row any further is settled from the rows already read, without a call to
+ * the database.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The positions of the VAT register chosen on FormSRejestryVatMain's list (LIST__S_POZYCJI_REJESTRU_VAT), edited in
-    /// FormSRejestryVatDetailD6Edycja and moved up and down (S_POZYCJI_VAT_KOLEJNOSC).
+    /// FormSRejestryVatDetailD6Edycja and moved up and down (S_POZYCJI_VAT_KOLEJNOSC). The first
+    /// position is not sent up and the last one is not sent down.
     /// </summary>
     public class UCSRejestryVatPozycje : UCSListaProsta
     {
@@ -26,12 +29,19 @@
         /// </summary>
         private SRejestryVatDAL _DAL;
 
+        /// <summary>The operation that moves a position towards a smaller Sortowanie.</summary>
+        private const string OperacjaGora = "GORA";
+
+        /// <summary>The operation that moves a position towards a greater Sortowanie.</summary>
+        private const string OperacjaDol = "DOL";
+
         public UCSRejestryVatPozycje() : base("Sortowanie", "Symbol", "Wyroznik_Nazwa", "Konto_Netto", "Konto_Vat", "Konto_Vat_Przyszle", "Opis")
         {
             // The i argument places a button by row: for i = 4 the top edge is 5 + 4 * 29 = 121
-            // pixels. The operation string passes unchanged to UstawKolejnoscPozycji.
-            Przycisk("btnWGore", "W górę", 4, "GORA");
-            Przycisk("btnWDol", "W dół", 5, "DOL");
+            // pixels. The operation string tells Przesun which end of the list to check and passes
+            // unchanged to UstawKolejnoscPozycji.
+            Przycisk("btnWGore", "W górę", 4, OperacjaGora);
+            Przycisk("btnWDol", "W dół", 5, OperacjaDol);
         }
 
         /// <summary>The kind of the registers the master list shows.</summary>
@@ -66,12 +76,16 @@
         {
             // Does nothing when no position is current.
             if (!(bsLista.Current is SPozycjaRejestruVatP pozycja)) return;
+            // At the end of the list the order cannot change, so both the reorder call and the
+            // reread are saved. This is common when a button is pressed many times in a row.
+            if (!CzyJestDokad(pozycja, operacja)) return;
             try
             {
                 // Sortowanie is narrowed to short. The position's current order, its id and its
                 // register tell the database which row moves.
                 _DAL.UstawKolejnoscPozycji(operacja, (short)pozycja.Sortowanie, pozycja.Id_Pozycji, pozycja.Id_Rejestru);
-                // Rereads and reselects the same id, so the moved row stays current.
+                // Rereads and reselects the same id, so the moved row stays current. The reread also
+                // brings the new Sortowanie, which the next press compares and sends.
                 Pokaz(pozycja.Id_Pozycji);
             }
             catch (Exception ex)
@@ -85,5 +99,24 @@
         /// Makes the position with this id current after the reread.
         /// </summary>
         private void Pokaz(decimal idPozycji) => CzytajPonownie<SPozycjaRejestruVatP>(null, p => p.Id_Pozycji == idPozycji);
+
+        /// <summary>
+        /// Whether the move can change the order. It cannot when the position lies strictly before
+        /// (up) or strictly after (down) all the others. Uses only the rows already read.
+        /// </summary>
+        private bool CzyJestDokad(SPozycjaRejestruVatP pozycja, string operacja)
+        {
+            bool wGore = operacja == OperacjaGora;
+            foreach (object wiersz in bsLista)
+            {
+                if (!(wiersz is SPozycjaRejestruVatP inna) || inna.Id_Pozycji == pozycja.Id_Pozycji) continue;
+                // An equal Sortowanie does not settle which row is first, so the database decides.
+                bool poDrugiejStronie = wGore
+                    ? inna.Sortowanie > pozycja.Sortowanie
+                    : inna.Sortowanie < pozycja.Sortowanie;
+                if (!poDrugiejStronie) return true;
+            }
+            return false;
+        }
     }
 }
